A hold object on the standard playfield is built as a circle, given its samples, and only then given its real end time. That breaks the rule that every object finishes through ApplySamples. Whatever ApplySamples works out from the object's timing is therefore based on the circle's own end time, not the hold's. Holds should reach ApplySamples already carrying their true end time, so they are finished the same way as circles, sliders and spinners.

The hold factory method, CreateNewComboCircle, reuses CreateCircle wholesale. CreateCircle picks ColouredHitObject or StandardHitObject depending on whether Context is a DifficultyRestoringPlayer, then returns it through ApplySamples. The hold method takes that finished object and writes circle.EndTime = endTime afterwards. The comment beside that assignment admits it: the end time is set after samples are applied and overrides the value the circle got from CreateCircle. So ApplySamples always works on a circle whose end time is still a plain circle's, while every other object reaches ApplySamples in its final shape. The slider, for example, is recalculated and given its sample lists first. ApplySamples probably uses the object's timing when it schedules samples, so a hold's samples are probably tied to the wrong moment. At the least, the stated rule that every object finishes through ApplySamples does not hold for holds.

The cause is that creating the circle and applying its samples are fused in CreateCircle. The hold path cannot step in between. I want to split construction from sample application. A private helper builds the right circle type for the manager and returns it as a HitCircle with no samples applied. CreateCircle then calls the helper and passes the result to ApplySamples exactly as before. CreateNewComboCircle calls the same helper, sets EndTime, and only then calls ApplySamples with the sample arguments it already receives.

One alternative the code suggests is to keep calling CreateCircle and run ApplySamples a second time after setting EndTime. That would apply samples twice to the same object, and whether that is harmless depends on ApplySamples internals I would rather not lean on. Another is to copy the DifficultyRestoringPlayer type choice into the hold method. That would duplicate the rule about ColouredHitObject receiving true in place of comboOffset, and the two copies could drift apart. A shared helper keeps that rule, and its comment, in one place.

CreateCircle's behaviour stays as it is. It builds the same types with the same arguments and returns ApplySamples of the result. The class is sealed, so nothing overrides CreateCircle, and the hold path bypassing it changes nothing for subclasses. CreateNewComboCircle keeps its signature and return type. ApplySamples already takes a HitCircle in CreateCircle and yields something returnable as HitObjectBase2, so the same call works in the hold method. The volume argument was already ignored by CreateCircle and stays ignored; that is a separate matter. The comment next to the EndTime assignment becomes false and has to be rewritten to state the new order. The helper carries the existing comment about comboOffset being replaced by true.

Take a hold with startTime 1000 and endTime 2500. Today ApplySamples sees the circle with whatever end time CreateCircle left it, presumably 1000. The end time becomes 2500 only after samples are settled. With the change, the circle already has EndTime 2500 when ApplySamples runs, and the returned object still ends at 2500. A plain circle at 1000 goes through CreateCircle and comes out exactly as before, under either kind of manager.

A test should build a hold through the factory for both a DifficultyRestoringPlayer context and an ordinary one. It should check that the returned object's EndTime equals the given end time and that its type matches what CreateCircle yields for that context. Where ApplySamples exposes timing-derived sample state, the test should check that this state reflects the hold's end time rather than its start. A second check should confirm that CreateCircle alone still returns an object with samples applied.

@@ -15,10 +15,18 @@
 
     internal override HitObjectBase2 CreateCircle(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, CustomSet customSet, int volume, string sampleFile)
     {
+        HitCircle circle = BuildCircle(position, startTime, newCombo, soundType, comboOffset);
+        return ApplySamples(circle, sampleSet, additionSet, customSet, sampleFile);
+    }
+
+    /// <summary>
+    /// Constructs the circle type that suits the manager, without any samples applied.
+    /// </summary>
+    private HitCircle BuildCircle(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, int comboOffset)
+    {
         // Under a DifficultyRestoringPlayer the circle ignores comboOffset and receives true in
         // its place.
-        HitCircle circle = Context is DifficultyRestoringPlayer ? (HitCircle)new ColouredHitObject(Context, position, startTime, newCombo, soundType, true) : new StandardHitObject(Context, position, startTime, newCombo, soundType, comboOffset);
-        return ApplySamples(circle, sampleSet, additionSet, customSet, sampleFile);
+        return Context is DifficultyRestoringPlayer ? (HitCircle)new ColouredHitObject(Context, position, startTime, newCombo, soundType, true) : new StandardHitObject(Context, position, startTime, newCombo, soundType, comboOffset);
     }
 
     internal override TimedHitObject CreateSlider(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, CurveType curveType, int repeatCount, double length, List<Vector2> points, List<HitObjectSoundType> soundTypes, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, List<HitObjectItem> sampleSets, List<HitObjectItem> additionSets, CustomSet customSet, int volume, string sampleFile)
@@ -47,10 +55,10 @@
     /// </summary>
     internal override HitObjectBase2 CreateNewComboCircle(Vector2 position, int startTime, int endTime, bool newCombo, HitObjectSoundType soundType, int comboOffset, HitObjectItem sampleSet, HitObjectItem additionSet, CustomSet customSet, int volume, string sampleFile)
     {
-        HitObjectBase2 circle = CreateCircle(position, startTime, newCombo, soundType, comboOffset, sampleSet, additionSet, customSet, volume, sampleFile);
-        // Set after samples are applied, this overrides the end time the circle got from
-        // CreateCircle.
+        HitCircle circle = BuildCircle(position, startTime, newCombo, soundType, comboOffset);
+        // The end time is set before samples are applied so that ApplySamples finishes the
+        // hold with its real length, as it does for every other object.
         circle.EndTime = endTime;
-        return circle;
+        return ApplySamples(circle, sampleSet, additionSet, customSet, sampleFile);
     }
 }
